On the settings panel, the Facebook save and the Game Center / Google Play sign-in both finish some time after the tap, but nothing stops the player tapping again meanwhile. Each extra tap starts another save or sign-in, and every sign-in that succeeds starts the social service again. While one of these is waiting for its answer, further taps should not start a second one, and one sign-in should start the service once. A request that never answers must not block its button for good, and an answer arriving after a sign-out must not start the service.

Both buttons hand a callback to a service and return at once. In the Facebook branch a logged-in player goes straight to FacebookService.SaveData, and the callback only logs the result. In the social branch, whenever socialService.Inited is false, the tap goes straight to SignIn, and its callback calls Init with the achievement progress if success is true. Neither branch remembers that a request is already on its way, so the panel cannot tell a first tap from an impatient second one.

The social case is the worse of the two, because its callback does something. Inited is probably still false while the sign-in is running, so a second tap takes the same else branch as the first. With two taps a second apart and both sign-ins succeeding, the present code calls socialService.Init twice for what the player sees as one sign-in. For Facebook, three quick taps mean three SaveData calls running side by side, with no say over which finishes last.

The smallest answer would be one bool per button, set before the call and cleared in the callback. I don't want that alone, because it trusts the callback always to arrive. These answers come from platform dialogs and the network, and if one is lost the button would stay dead until the app restarts. That trades a nuisance for something worse, so the waiting state has to lapse by itself.

Another tempting place to clear the state is Init, since the HUD calls Show and then Init each time it opens this panel. But closing and reopening the panel says nothing about whether the request has finished. A player could tap, close, reopen and tap again within a few seconds and be back with two overlapping sign-ins. A time limit follows the request itself and not the panel, so I choose that, with thirty seconds as a judgement: long enough for an ordinary slow answer, short enough that the player can try again.

Once the waiting state can lapse, a bool is no longer enough. Suppose sign-in 1 starts at second 10 and the player taps again at second 45. The limit has passed, so sign-in 2 starts. If the answer to 1 then arrives at second 50, a plain flag would be cleared by it, although 2 is still running, and both answers could start the service. So each request gets a number, and only the answer carrying the latest number counts. Here End(1) returns false and changes nothing, and End(2) returns true and lets Init run.

That gives a small private class, PendingRequest, with IsPending, Begin, End and Cancel. Both buttons need the same rule, and writing the id, the flag and the start time out twice as loose fields would invite the two copies to drift apart. Each button has its own instance, so a slow Facebook save does not hold up a sign-in, or the other way round. I keep it nested and private because nothing outside this panel needs it.

With the new lines, the two-taps-a-second case goes like this. The first tap finds IsPending false, Begin returns 1, and SignIn is called. The second tap finds one second elapsed, which is less than 30, so the else-if is not taken and nothing starts. When the answer comes with success true, End(1) returns true and Init runs once. If success is false, End still clears the waiting state, so the player can try again at once without sitting out the limit.

A slow but lone sign-in has to keep working. If the player spends 40 seconds in the platform's dialog and no second request has begun, the number is still 1 and the waiting flag is still set, because the limit only affects IsPending and not End. End(1) returns true and the service starts as it does today. Apart from one that comes after a sign-out, the one answer I knowingly ignore is an overdue one that a newer sign-in has replaced; the newer one then decides, and if that fails the player can tap again.

Sign-out needs a line too. The service may become ready by some other route, probably the sign-in at game start, while this panel's own request is still waiting. The tap then goes to SignOut, and a late success would start the service again just after the player asked to leave. Calling Cancel before SignOut makes End return false for that answer. I do not make the callback also check Inited before calling Init: I would have to confirm that Init, and not the sign-in itself, sets it, since otherwise such a check could stop the service from ever starting.

Order matters in a few spots. Begin comes before the service call, so a service that answers immediately, inside the call, still finds its request registered and ends it properly. End comes first in both callbacks, and the log line stays for every answer, including an ignored one, since that text is useful when looking into odd sign-ins. I measure with Time.realtimeSinceStartup because a paused or slowed time scale must not stretch the limit. The click sound still plays on every tap, so an ignored tap is not silent.

The login check stays in front of the Facebook check. Only the branch that saves looks at IsPending, so a player who is logged out while a save hangs still reaches the login flow. Progress made during a running save may miss that save, and a tap once it has ended covers it. The comments on both handlers should mention the waiting rule, as it is now part of what the buttons do.

Tests should use service doubles that hold on to their callbacks. They should pin that two quick taps give one SignIn and one Init, that a failure frees the button immediately, that a tap after the limit starts a new request, that the replaced answer does not call Init, and that an answer after sign-out does not either. One thing still to check by hand is whether Inited turns true as soon as Init returns; if it does not, a tap in that short gap could still begin another sign-in.

@@ -13,6 +13,9 @@
     public class SettingPanelView : BasePanelView
     {
         public Text LanguageText;
+
+        private readonly PendingRequest _facebookSave = new PendingRequest();
+        private readonly PendingRequest _socialSignIn = new PendingRequest();
 
         public void Init()
         {
@@ -42,15 +45,22 @@
         }
 
         /// <summary>
-        /// A logged-in player saves to Facebook; otherwise the login flow starts.
+        /// A logged-in player saves to Facebook; otherwise the login flow starts. A tap while a
+        /// save is still waiting for its answer starts no second one.
         /// </summary>
         public void OnFacebookButtonClick()
         {
             SoundManager.PlayButtonGeneral();
             if (FacebookService.IsLoggedIn)
             {
+                if (_facebookSave.IsPending)
+                {
+                    return;
+                }
+                int request = _facebookSave.Begin();
                 FacebookService.SaveData(delegate(bool success)
                 {
+                    _facebookSave.End(request);
                     Debug.Log("save facebook in setting success:" + success);
                 });
             }
@@ -62,7 +72,9 @@
 
         /// <summary>
         /// Signs out of Game Center / Google Play when signed in; otherwise signs in and, once
-        /// signed in, starts the service as the start does.
+        /// signed in, starts the service as the start does. A tap while a sign-in is still waiting
+        /// for its answer starts no second one, and an answer that comes after a sign-out or after
+        /// a newer sign-in has begun does not start the service.
         /// </summary>
         public void OnSocialButtonClick()
         {
@@ -70,14 +82,17 @@
             var socialService = SC.Resolve<SocialService>();
             if (socialService.Inited)
             {
+                _socialSignIn.Cancel();
                 socialService.SignOut();
             }
-            else
+            else if (!_socialSignIn.IsPending)
             {
+                int request = _socialSignIn.Begin();
                 socialService.SignIn(delegate(bool success)
                 {
+                    bool isAwaited = _socialSignIn.End(request);
                     Debug.Log("social sign in success:" + success);
-                    if (success)
+                    if (success && isAwaited)
                     {
                         socialService.Init(UserService.GetSocialAchievementProgress());
                     }
@@ -129,5 +144,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps track of the latest request of one button while its answer is outstanding. A
+        /// request that never answers stops blocking the button after TimeoutSeconds.
+        /// </summary>
+        private class PendingRequest
+        {
+            private const float TimeoutSeconds = 30f;
+
+            private int _id;
+            private bool _waiting;
+            private float _startedAt;
+
+            public bool IsPending
+            {
+                get { return _waiting && Time.realtimeSinceStartup - _startedAt < TimeoutSeconds; }
+            }
+
+            /// <summary>
+            /// Returns the number to hand to End when the answer arrives.
+            /// </summary>
+            public int Begin()
+            {
+                _id++;
+                _waiting = true;
+                _startedAt = Time.realtimeSinceStartup;
+                return _id;
+            }
+
+            /// <summary>
+            /// False when the answer is no longer awaited: cancelled, already ended, or replaced
+            /// by a newer request.
+            /// </summary>
+            public bool End(int id)
+            {
+                if (!_waiting || id != _id)
+                {
+                    return false;
+                }
+                _waiting = false;
+                return true;
+            }
+
+            public void Cancel()
+            {
+                _waiting = false;
+            }
+        }
     }
 }
